When the user asks for a reconnect from the reconnection failure screen, the firmware update workflow is ended before the new connection is attempted. If that attempt cannot be started, the user has neither the workflow nor a fitting session to work in. The same screen also accepts further actions while it is already being left, so a double press ends the workflow twice and starts two connections. A reconnect that fails to start should bring the user back to fitting, with the failure still reported to the caller. Actions arriving during an ongoing exit should be ignored.

The reconnect branch of OnExternalActionPerformed does two things in order: it awaits Context.RequestTermination() and then awaits _ConnectionInvoker.BeginConnection(). The order is deliberate, as the comment above it says, and I keep it. What it lacks is an answer to the second call failing. By then the first has completed, so the workflow that owns this screen has been asked to end, and an exception from BeginConnection simply travels out of the handler.

That leaves the user between two places. The firmware update is over, no connection is under way, and nothing in this branch activates the fitting session. The class already holds the service that can do it, _SystemStateService, so the remedy needs no new dependency. It only needs the reconnect path to use that service when the start of the connection goes wrong.

The second weakness is in the entry to the handler. It goes straight to deciding between Back and reconnect, and nothing records that an earlier action is still being processed. Since the work is asynchronous, the handler can be entered again while the first call is waiting for termination. The reconnect request is read from the context parameters and not from the action, so any second action without Back probably goes down the same reconnect path again.

Take a context that carries Reconnect and a user who presses the button twice quickly. Under the present lines both calls reach RequestTermination and both go on to BeginConnection, which means two terminations and two connection attempts for one intention. With the new lines the first call sets _ExitInProgress from 0 to 1 and proceeds. The second gets 1 back from the exchange and returns at once, so there is one termination and one connection attempt.

Now take a single press where BeginConnection throws an InvalidOperationException. Today termination completes, the exception leaves the handler, and ActivateFittingSession is not called on that path. With the new lines termination completes, the exception is caught, ActivateFittingSession is awaited once, and the same InvalidOperationException is then rethrown. Whoever awaits the handler still learns of the failure, but the user is in fitting by that time.

I considered starting the connection first and terminating only once it is running. That would avoid the gap, but it reverses an order the existing comment spells out, and the new connection would then overlap with a workflow that still exists. I also considered staying on this screen after a failed start. That is not possible either, because the workflow has already been told to end. Falling back to fitting is the one destination that fits the state the program is in.

The failure is rethrown and not swallowed because this class has no business deciding that a connection error is unimportant. A bare throw keeps the original exception and its type. One limit remains: if ActivateFittingSession fails as well, its exception replaces the connection failure. I accept that, since at that point the more pressing fact is that the user has not been returned to fitting, and wrapping both would change the exception type that callers meet.

The fallback covers only BeginConnection, not RequestTermination. If termination itself throws, the workflow may well still be alive, and activating fitting beside it would break the rule that control goes back only after the workflow has ended. In that case the exception propagates as it does now. The try block therefore begins after termination, inside the small helper BeginConnectionOrActivateFitting, and the reconnect branch keeps its two visible steps.

The marker has to be cleared in a finally block. An action carrying neither Back nor a reconnect request does nothing and the screen stays, so it must not block the next press. The same goes for a termination that throws: the user should be able to try again. Interlocked.Exchange is used for both setting and clearing, because the Back path and the fallback may continue on another thread, and a plain boolean would rest on an assumption about threads that I do not want to make.

Holding the marker for the whole exit, including BeginConnection, is the simplest rule to explain: the first choice wins until it is finished. It does mean that a long-running BeginConnection keeps this instance closed to actions. The state receives its context through the constructor, so an instance probably belongs to one workflow run and a later run gets its own. That still has to be checked against how the states are created.

To keep the decision itself untouched, I put the marker handling in OnExternalActionPerformed and let the existing choice between Back and reconnect live in a private method, PerformExit. Back keeps its priority as the comment there states. The handler's signature stays, and so does the constructor, so HIFirmwareUpdateSuperState, which names this state as a transition target by type, needs no change. The only new import is System.Threading.

Tests should pin down both behaviours with fakes for the context, the invoker and the state service. One holds termination open, sends a second action, and expects a single termination and a single BeginConnection. One lets BeginConnection throw and expects a single ActivateFittingSession after it, along with the original exception. A successful start must not activate fitting, and a throwing termination must call neither service. Finally, an action that does nothing must be followed by one that works, which proves the marker is released.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.HIFirmwareUpdate.Common;
@@ -13,17 +14,26 @@
 {
     /// <summary>
     /// State that displays the reconnection failure after a firmware update.
+    /// The screen is left once, either back to fitting or into a new connection attempt. If that
+    /// attempt cannot be started, the user is returned to fitting as well.
     /// </summary>
     /// <seealso cref="CyveZo.Fuse2.StatemachinePresentation.States.BaseViewState{CyveZo.Fuse2.HIFirmwareUpdate.IHIFirmwareUpdateContext}" />
     public class HIFirmwareUpdateReconnectionFailedState : BaseViewState<IHIFirmwareUpdateContext>
     {
         #region Private Fields
 
+        /// <summary>
+        /// Activates the fitting session, both on Back and when no new connection can be started.
+        /// </summary>
         private readonly ISystemStateService _SystemStateService;
         /// <summary>
         /// Used only on the reconnect path to start a fresh connection after this workflow ends.
         /// </summary>
         private readonly IConnectionInvoker _ConnectionInvoker;
+        /// <summary>
+        /// 1 while an action from the view is being processed, otherwise 0.
+        /// </summary>
+        private int _ExitInProgress;
 
         #endregion Private Fields
 
@@ -77,10 +87,40 @@
         }
 
         /// <summary>
-        /// Handles the action performed from the view.
+        /// Handles the action performed from the view. Actions that arrive while an earlier one is
+        /// still being processed are ignored.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
+        {
+            if (Interlocked.Exchange(ref _ExitInProgress, 1) == 1)
+            {
+                // The first choice wins. A second one must not end the workflow again or start
+                // another connection.
+                return;
+            }
+
+            try
+            {
+                await PerformExit(parameters);
+            }
+            finally
+            {
+                // Released in every case, because the screen stays if the action did nothing or
+                // the termination failed.
+                Interlocked.Exchange(ref _ExitInProgress, 0);
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves the screen in the way the action or the context asks for.
+        /// </summary>
+        /// <param name="parameters">The parameters of the action.</param>
+        private async Task PerformExit(ParameterCollection parameters)
         {
             // Back from the view takes priority over a reconnect request. With neither present,
             // the action does nothing and this screen stays.
@@ -95,12 +135,30 @@
             {
                 // Reconnect is read from the context parameters, not from the view's action
                 // parameters. Termination is requested first and the new connection attempt starts
-                // afterwards.
+                // afterwards. The workflow has ended by then, so a failed start leads to fitting.
                 await Context.RequestTermination();
-                await _ConnectionInvoker.BeginConnection();
+                await BeginConnectionOrActivateFitting();
             }
         }
 
-        #endregion Protected Methods
+        /// <summary>
+        /// Starts a new connection. If it cannot be started, the fitting session is activated and
+        /// the failure is passed on to the caller.
+        /// </summary>
+        private async Task BeginConnectionOrActivateFitting()
+        {
+            try
+            {
+                await _ConnectionInvoker.BeginConnection();
+            }
+            catch
+            {
+                // There is no workflow to return to any more, so fitting is the only place left.
+                await _SystemStateService.ActivateFittingSession().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
